The typed template enumerator carries more machinery than it needs. It has a field that is only used once, in its constructor. Its interface MoveNext and Reset are separate copies of the public ones, with identical bodies. GetEnumerator also spells out the fully qualified nested type name in a place where the short name works. Any future change to how advancing or resetting works must be made twice and kept in step by hand. The enumerator should keep exactly the behaviour it has today for both typed and interface callers, with each operation written once.

The collection hands out a `ListLabelDomTemplateEnumerator` from its public `GetEnumerator`. That enumerator wraps the base collection's non-generic enumerator and adds a typed `Current` that casts each element to `ListLabelDomTemplate`. The wrapping is worth keeping. `foreach` over the collection binds to the typed `GetEnumerator`, so loop variables come out typed without a cast at the call site. The enumerator class is public and nested, so its name and its public members have to stay.

The boilerplate around it is the problem. The constructor stores the collection, cast to `IEnumerable`, in a field `temp`. It then reads that field back on the next line to call `GetEnumerator`, and nothing else in the class ever touches `temp`. The field suggests the enumerator needs the collection later, which it does not. The base enumerator is the only state that matters.

Next, `MoveNext` and `Reset` each appear twice: once as a public method and once as an explicit `IEnumerator` implementation, with bodies that are character for character the same. The comment on the explicit `MoveNext` admits this, since it exists only to reassure the reader that both forward to the same enumerator. Explicit implementations are needed only when the interface member and the public member must differ, and here they do not. A public instance method with a matching signature, `bool MoveNext()` or `void Reset()`, already implements the interface member implicitly once the explicit one is gone. So interface callers reach the same code by the language's normal rules rather than by a hand-written copy.

`Current` is the one member where an explicit implementation is justified. The typed property returns `ListLabelDomTemplate` and the interface demands `object`, so the two signatures differ. The explicit `object IEnumerator.Current` also returns the raw element without casting. I leave it as it is. Folding it into the typed property would make interface callers throw `InvalidCastException` on a foreign element, where today they get the object back. That is a behaviour change, not a simplification.

I considered replacing the wrapper with one that holds the collection and an index and reads through the typed indexer, which would drop the base enumerator entirely. I reject it. The base enumerator from the underlying list probably checks for modification during enumeration, and an index-based walk would silently lose that. It would also turn `Reset` and the end-of-list behaviour into code I would have to write and test myself. Keeping the delegation and only removing the duplication is the smaller and safer simplification.

In `GetEnumerator`, both the return type and the `new` expression use `ListLabelDomCollectionTemplates.ListLabelDomTemplateEnumerator`, and there is a stray space before the argument list. Inside the declaring class, the simple name `ListLabelDomTemplateEnumerator` resolves to the same nested type. The signature is therefore identical for callers and for binary compatibility; only the source gets shorter. The XML `cref` in the doc comment above can stay qualified, because it is documentation and resolves either way.

The constructor comment explains why the collection is cast to `IEnumerable` before calling `GetEnumerator`: without the cast, the call binds to the hiding typed method and builds another wrapper. That reason still holds after the change. I keep the comment and drop only the temporary field, so the cast and the call sit in one expression assigned to `baseEnumerator`. I also shorten the field's declared type from `System.Collections.IEnumerator` to `IEnumerator`. The namespace is already imported, and the class header already names the interface that way.

The comment on the removed explicit `MoveNext` carries a real promise: typed and interface callers share one position. That promise is still true, and now for a simpler reason, because there is only one method. I move it into a summary on the public `MoveNext`. I give `Reset` and the typed `Current` short summaries as well, so the public members read consistently. The existing inline comment in `Current`, about templates entering the list only through the typed `Insert`, stays as it is.

As an example, take a project whose DOM item has two children, so `InitializeList` fills the list with two templates. Today a typed `foreach` calls the public `MoveNext` three times, getting true, true, then false, and reads two typed `Current` values. A caller that casts the enumerator to `IEnumerator` calls the explicit `MoveNext`, which forwards to the same base enumerator: true, true, false, with `object` values that are the same two templates. After the change, the typed loop calls the one public `MoveNext` and gets true, true, false. The interface caller reaches that same method through implicit implementation and gets the same sequence.

`Reset` behaves the same in both paths, before and after. It forwards to the base enumerator, which moves back before the first element, so the next `MoveNext` returns true again for a non-empty list. With an empty collection, where `ItemCount` is 0 and the list stays empty, the first `MoveNext` returns false on every path, as before.

Nothing outside the enumerator and `GetEnumerator` needs to change. `Insert` keeps its internal signature, which the template class uses to add itself at a given index. The indexer, `InitializeList` and the collection's construction from the project's `Templates` object are untouched. No public member disappears from the enumerator: `Current`, `MoveNext` and `Reset` remain public with the same signatures, and it still implements `IEnumerator`.

A test should pin the shared behaviour on both access paths. For a collection of two templates, a typed `foreach` and a manual walk through the enumerator cast to `IEnumerator` should each yield exactly those two objects in DOM order. Calling `Reset` after exhausting the enumerator should let iteration start over. Interleaving typed and interface `MoveNext` calls on one enumerator should advance a single position, not two independent ones.

@@ -70,9 +70,9 @@
         /// that can be used to iterate through all <see cref="ListLabelDomTemplate">ListLabelDomTemplate</see> items 
         /// in the collection.
         /// </returns>
-        public ListLabelDomCollectionTemplates.ListLabelDomTemplateEnumerator GetEnumerator()
+        public ListLabelDomTemplateEnumerator GetEnumerator()
         {
-            return new ListLabelDomCollectionTemplates.ListLabelDomTemplateEnumerator (this);
+            return new ListLabelDomTemplateEnumerator(this);
         }
 
         /// <summary>
@@ -81,18 +81,19 @@
         /// </summary>
         public class ListLabelDomTemplateEnumerator : IEnumerator
         {
-            System.Collections.IEnumerator baseEnumerator;
-            IEnumerable temp;
+            IEnumerator baseEnumerator;
 
             internal ListLabelDomTemplateEnumerator(ListLabelDomCollectionTemplates mappings)
             {
                 // The cast goes to the base collection's IEnumerable implementation. The typed
                 // GetEnumerator would otherwise bind to the hiding method and build another
                 // wrapper.
-                this.temp = ((IEnumerable)(mappings));
-                this.baseEnumerator = temp.GetEnumerator();
+                this.baseEnumerator = ((IEnumerable)(mappings)).GetEnumerator();
             }
 
+            /// <summary>
+            /// Gets the current <see cref="ListLabelDomTemplate">ListLabelDomTemplate</see> in the collection.
+            /// </summary>
             public ListLabelDomTemplate Current
             {
                 get
@@ -111,26 +112,20 @@
                 }
             }
 
+            /// <summary>
+            /// Advances the enumerator to the next template. This method also implements
+            /// IEnumerator.MoveNext, so interface and typed callers share one position.
+            /// </summary>
             public bool MoveNext()
             {
                 return baseEnumerator.MoveNext();
             }
 
             /// <summary>
-            /// Forwards to the same enumerator as the public MoveNext, so interface and typed
-            /// callers share one position.
+            /// Sets the enumerator back before the first template. This method also implements
+            /// IEnumerator.Reset.
             /// </summary>
-            bool IEnumerator.MoveNext()
-            {
-                return baseEnumerator.MoveNext();
-            }
-
             public void Reset()
-            {
-                baseEnumerator.Reset();
-            }
-
-            void IEnumerator.Reset()
             {
                 baseEnumerator.Reset();
             }
